Loading observations from the FitData sheet depends on column order. A population SD column (three-part header such as "a.b.c") only fills observations that its value column has already created, so SDs placed to the left of their values are silently dropped. Even in the normal order, the variance-weighting check runs right after the value column, before any SDs are read, so a variable set to SD1Var or SD2Var with zero SD coefficients falls back to EWeighting.N even though the sheet gives a full SD column. SDs should load, and the weighting should hold, whatever the column order.

LoadObservations makes two passes over the fit range. The first sets numeric validation and SD-cell locking per column. The second, the one I care about, walks the columns strictly left to right. For each column it reads the header two rows above the first data cell. A three-part name marks a population SD column (noSD true) and is cut down to "a.b", so it finds the same TVariable as its value column. Value columns create observations with AddObservation when no observation at that exact time exists yet. SD columns only set UnitSdev on an observation that Find already locates.

The first flaw follows from that. All observations are cleared at the top of the method. If an SD column sits to the left of its value column, Find returns null for every row when the SD column is read. The SD branch does nothing in that case, because only a value column may add an observation. When the value column is read afterwards, it creates the observations with no SD. The SD data is gone and nothing reports it.

The second flaw is in where the weighting check sits. It is inside the column loop, after the row loop, so it runs for every column, including the value column, before any SD column is read. Take "m.x" with Weighting SD1Var and all four coefficients zero. Its value column at column 1 holds times 0, 1 and 2, and its SD column "m.x.sd" at column 2 holds three positive SDs. After column 1, unitSdObs is 3 and numSdObs is 0. The condition sd == 0 && unitSdObs != numSdObs holds, so Weighting becomes EWeighting.N. Column 2 then fills all three SDs, but the check does not undo a reset, so the variable stays at N even though every observation now has a positive SD. With the columns swapped, the SDs are lost as described above, and the reset happens for the same reason.

In a full refresh, LoadSymbolSettings probably runs after LoadObservations and re-parses the weighting text, which would hide the second flaw on that path. But the sheet-type dispatch also calls LoadObservations on its own, and there the reset sticks. The lost SDs are lost on every path, because LoadSymbolSettings never reads the SD columns.

I want two things. SD columns must always be read after every value column, and the weighting check must run once per variable after all columns are done. For the ordering, I build the list of column indices up front in two sweeps. The first sweep collects columns whose header is present and not three-part. The second collects the three-part ones. The main loop then becomes a foreach over that list. Within each group, the sheet order is kept, so value columns for the same variable still apply in the order they did before, and the first one to create an observation at a given time still wins.

I prefer this to wrapping the existing body in an outer pass loop that filters on noSD. That would re-indent the whole body and mix the ordering rule into the per-row logic. Duplicating the body into two loops would be worse still. With a column list, the body keeps its indentation and its code stays as it is, apart from one line that records the variable and the weighting check, which moves after the loop. Columns without a header are left out of the list. That changes nothing, because the body already skipped them through its null test, which stays as a harmless guard. The list-building sweeps use the same header expression as the body, so both agree on which columns exist.

For the weighting check, I collect each variable that a column resolves to into a list. I add it after the `v == null` continue, and only if it is not already there, so a variable with both a value and an SD column is checked once. After the column loop, I run the same test as today over that list: the SD1Var/SD2Var condition, the sum of the four coefficients, the count of observations and the count with positive UnitSdev. The reset is still silent here, as it is today. Adding the log line and the panel toggle that LoadSymbolSettings uses would be a separate behaviour change that nobody asked for.

Some things keep their present behaviour. A variable that no column resolves to is still not checked, as today. An SD column whose variable has no value column still finds no observations and sets nothing. An SD cell at a time that has no value row is still ignored, because exact time matching does not change. The log-distribution zero skip and the yellow-exclusion rule are untouched. Exclusion is still only read from value cells, because only the value branch creates observations.

With the new code, the "m.x" example ends with three observations carrying their SDs. unitSdObs and numSdObs are both 3, so the condition is false and Weighting stays SD1Var. Now suppose one SD cell is blank. numSdObs is 2 against 3 and the coefficients sum to zero, so the fallback to N still happens, as it should. Swapping the two columns on the sheet gives the same result in both cases, which is the point.

One comment also needs mending. The note beside the time-equality match says an SD column only fills rows that an earlier value column already created. Under the new order "earlier" is always true, so I reword it to say that value columns are read first and an SD column fills the rows its value column created. I add short comments on the column list and on the post-loop check explaining why the order and timing matter.

A test should load a sheet where "m.x.sd" sits to the left of "m.x". It should assert that every observation gets its UnitSdev and that an SD1Var variable with zero coefficients keeps SD1Var. A second case with the normal order should assert the same, since it currently fails too. A third case, with one SD cell blank, should assert that the weighting still falls back to EWeighting.N. A case with two value columns for one variable would confirm that the variable is checked only once and that observations are not duplicated at equal times.

@@ -83,7 +83,21 @@
 
       ColorCellsByLock(wsFitData.Range[CellAddr.rgFitRange].UsedRange());
 
-      for (int col = 1; col < rgFitRange.ColumnCount; ++col)
+      // Value columns are read before population SD columns, so every SD column finds the
+      // observations its value column creates, whichever order they have on the sheet.
+      List<int> columns = new List<int>();
+      for (int sdPass = 0; sdPass < 2; ++sdPass)
+        for (int col = 1; col < rgFitRange.ColumnCount; ++col)
+        {
+          object header = rgFitRange.Cells[0, col].Offset(-2, 0).Value;
+          if (header == null) continue;
+          bool sdColumn = header.ToString().Split('.').Length == 3;
+          if (sdColumn == (sdPass == 1)) columns.Add(col);
+        }
+      // Variables met in any column are collected for the weighting check after all columns.
+      List<TVariable> loaded = new List<TVariable>();
+
+      foreach (int col in columns)
       {
         if (rgFitRange.Cells[0, col].Offset(-2, 0).Value != null)
         {
@@ -94,6 +108,7 @@
           if (name.Split('.').Length >= 2) name = name.Split('.')[0] + "." + name.Split('.')[1];
           TVariable v = objFitting.Model.Symbols.ContainsKey(name) ? objFitting.Model.Symbols[name] as TVariable : null;
           if (v == null) continue;
+          if (!loaded.Contains(v)) loaded.Add(v);
           
           for (int row = 0; row < rgFitRange.RowCount; ++row)
           {
@@ -106,7 +121,7 @@
               // Log-distributed variables cannot take a zero value.
               if (v.LogDist && Vobs == 0) continue; // must be positive
               // Observations are matched by exact time equality, so an SD column only fills rows
-              // that an earlier value column already created.
+              // that its value column created; value columns are always read first.
               obs = v.Observations.Find(o => o.Tobs == Tobs);
               if (obs == null)
               {
@@ -118,17 +133,23 @@
             }
           }
           
-          if (v.Weighting == EWeighting.SD1Var || v.Weighting == EWeighting.SD2Var)
-          {
-            // make sure there is enough info in maintab to determine SD
-            double sd = v.UnitSd0 + v.UnitSd1 + v.UnitSd2 + v.UnitSd3;
-            int unitSdObs = v.Observations.Count;
-            int numSdObs = v.Observations.Count(o => o.UnitSdev > 0);
-            // Variance weighting needs either nonzero SD coefficients or a positive SD on every
-            // observation; for example, 5 observations with only 3 SDs and all coefficients zero
-            // fall back to EWeighting.N.
-            if (sd == 0 && (unitSdObs == 0 || unitSdObs != numSdObs)) v.Weighting = EWeighting.N;
-          }
+        }
+      }
+
+      // Weighting is checked once per variable after every column is read, so SDs from a
+      // population SD column count before the variable falls back to EWeighting.N.
+      foreach (TVariable v in loaded)
+      {
+        if (v.Weighting == EWeighting.SD1Var || v.Weighting == EWeighting.SD2Var)
+        {
+          // make sure there is enough info in maintab to determine SD
+          double sd = v.UnitSd0 + v.UnitSd1 + v.UnitSd2 + v.UnitSd3;
+          int unitSdObs = v.Observations.Count;
+          int numSdObs = v.Observations.Count(o => o.UnitSdev > 0);
+          // Variance weighting needs either nonzero SD coefficients or a positive SD on every
+          // observation; for example, 5 observations with only 3 SDs and all coefficients zero
+          // fall back to EWeighting.N.
+          if (sd == 0 && (unitSdObs == 0 || unitSdObs != numSdObs)) v.Weighting = EWeighting.N;
         }
       }
     }
